The lobby flags the adventure the selected character has paused, but nothing else in the lobby knows which adventure that is. Resuming means scrolling the whole list, which can hold store, preview and shared adventures, to find the flagged entry. The lobby should offer a one-step "continue" that opens the details of the character's adventure in progress. It should know whether such an adventure exists, so the option can be shown or hidden. If the store has not finished loading yet, it should tell the player rather than silently do nothing.

Today, UpdateInProgressAdventures is the one place that decides which catalog entry is in progress. It walks AdventureCatalogs and sets each entry's Data.IsInProgress. An entry qualifies only when SelectedCharacter is non-null, its InProgressAdventureStoreId is non-empty, and that id equals the entry's StoreItemId. The result lives only as a flag spread across the entries. A view that wants a "continue your adventure" button would have to search the collection itself, and there is no public method that opens that entry the way a click does.

The natural anchor is UpdateInProgressAdventures itself. It already visits every entry with the exact rule, so it can also record the first entry it flags in a new public property, plus a boolean saying whether one was found. I prefer this to a computed getter that searches AdventureCatalogs on each read. The other properties here are plain auto-properties that are assigned, not computed, and a stored value set alongside the flags stays consistent with them by construction. A separate lookup could drift if it applied a slightly different rule.

"First" matters because the list can hold two entries with the same StoreItemId. StoreLoadedHandler only updates an existing entry in place when the incoming store item is not a preview. A store item flagged as a preview with the same id as a local preview is therefore inserted at index 0 alongside it. The store entries sit at the front, so taking the first match picks the store entry, which is what a click on the top of the list would have opened anyway.

For the recorded entry to be trustworthy, every path that changes the list or the selection must end in UpdateInProgressAdventures. Three paths do not today. First, the shared-adventure callback in LoadSharedAdventures appends entries after the constructor has returned and never recomputes, so a shared adventure that is the character's paused one would stay unflagged. Second, AdventureImportedHandler appends new previews with IsInProgress false and removes orphaned ones, again without recomputing; a removed orphan could even be the recorded entry. Third, the Guid.Empty branch of LoadCurrentSelectedCharacter sets SelectedCharacter to null but leaves the old flags in place, even though the documented rule says that with no character selected every flag is cleared. Each of these paths gets a call to UpdateInProgressAdventures at its end.

The Guid.Empty call changes behaviour a caller could notice: entries that were flagged for the previous character now lose their flag as soon as the selection is cleared. I think this is correct. It matches the rule already written on UpdateInProgressAdventures and the file header's claim that every path changing the character ends there. NavigatedTo already calls UpdateInProgressAdventures before ReloadCurrentCharacter, so the usual flow settles into the same state anyway. The comment in that branch needs a mention of the clearing so it stays true.

The new public method re-runs UpdateInProgressAdventures first, then hands the recorded entry to OnAdventureCatalogClicked. Going through the click handler rather than calling GotoDetails directly keeps the selection bookkeeping identical to a real click: the previous SelectedAdventure is unmarked and the new one is marked. GotoDetails then builds AdventureDetailsViewModel with the entry's IsInProgress value, and its qualification test sees an in-progress id equal to the entry's StoreItemId. The re-run at the start guards against the SelectedCharacter object having been changed elsewhere since the last recompute. It is cheap, being a single pass over the list.

Take a character whose InProgressAdventureStoreId is "goblin-cellar", with a list that starts with a store entry whose StoreItemId is "goblin-cellar", followed by preview P1. Under the present lines that store entry gets IsInProgress true, P1 gets false, and nothing else records the match. Under the new lines the same flags are set, InProgressAdventure is the store entry and HasInProgressAdventure is true. Continuing selects that entry and opens details with isInProgress true, and with false as the last argument, because the character qualifies.

Now take the same character before the store has loaded, with the list holding only P1. Today nothing is flagged. With the new lines InProgressAdventure is null and HasInProgressAdventure is false. If the player asks to continue while IsDoingInitialLoad is still true and the character does have a non-empty in-progress id, the lobby shows an OkDialogViewModel explaining that the adventure is not available yet. It uses the same dialog mechanism ShowStore uses for the offline case. Once StoreLoadedHandler inserts the store entry and calls UpdateInProgressAdventures, the property points at it. When loading is finished and still nothing matches, for example because the adventure has vanished from the catalog, the method simply returns. A dialog there would promise something the player cannot act on.

With no character selected, the rule yields no match, so the method returns without opening anything. This is consistent with GotoDetails, which refuses to open details without a selected character. The boolean is kept as its own auto-property rather than derived, so it sits next to IsOnline and IsDoingInitialLoad as something a view can bind to. Whether these properties raise change notifications depends on how the existing auto-properties are wired, probably by the same mechanism, which I still have to check. I only use things the file already uses: ViewSignals.ShowDialog, OkDialogViewModel and the existing selectable type, so no new import is needed.

Existing users are unaffected. AdventureCatalogs keeps its order and contents. SelectedCharacter behaves as before apart from the flags clearing when the selection is cleared. Code that locates an entry by title and reads SelectedCharacter attributes works exactly as it does now. StoreLoadedHandler and the abandon and pause handlers already call UpdateInProgressAdventures, so they pick up the new property without touching them.

The file header says every path that changes the selected character or its in-progress adventure ends in UpdateInProgressAdventures. I extend it to say that this method now also records the entry to continue. The doc comment on UpdateInProgressAdventures also gains a sentence about the recorded entry and the first-match choice.

A test should pin several things down. Pausing an adventure leaves HasInProgressAdventure true with InProgressAdventure's StoreItemId equal to the character's in-progress id, and abandoning it leaves the property null. Continuing opens AdventureDetailsViewModel and marks that entry as SelectedAdventure. Importing previews does not leave a stale entry behind. And clearing the selection to Guid.Empty leaves no entry flagged.

@@ -5,8 +5,9 @@
  * store catalog items at the front once the store has loaded, either at once or through the
  * StoreLoaded signal. Signal listeners registered in the constructor keep the list, the selected
  * character and the online flag current afterwards. Every path that changes the selected character
- * or its in-progress adventure ends in UpdateInProgressAdventures, and clicking an entry selects
- * it and opens its details screen.
+ * or its in-progress adventure ends in UpdateInProgressAdventures, which also records the entry
+ * the character has in progress so the lobby can offer to continue it, and clicking an entry
+ * selects it and opens its details screen.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
 		public bool IsOnline { get; set; }
 		public Character SelectedCharacter { get; set; }
 		public string SelectedCharacterLevel { get; set; }
+		/// <summary>
+		/// The entry the selected character has in progress, or null when there is none or it is
+		/// not in the list yet. Kept current by UpdateInProgressAdventures.
+		/// </summary>
+		public SelectableViewModel<CatalogItemModel> InProgressAdventure { get; set; }
+		public bool HasInProgressAdventure { get; set; }
 		#endregion Properties
 
 		#region Private Methods
@@ -118,6 +125,9 @@
 					{
 						foreach (var adventure in r.Result)
 							AdventureCatalogs.Add (new SelectableViewModel<CatalogItemModel> (BuildSharedCatalogItemModel (adventure), OnAdventureCatalogClicked));
+
+						// A shared entry may be the one the character has in progress.
+						UpdateInProgressAdventures ();
 					}
 
 					ProfileTimer.Mark ("ChooseAdventureViewModel.LoadSharedAdventures - Callback Complete");
@@ -155,6 +165,9 @@
 
 			foreach (var orphanedPreview in missingPreviews)
 				AdventureCatalogs.Remove (orphanedPreview);
+
+			// New previews arrive unflagged and a removed one may have been the in-progress entry.
+			UpdateInProgressAdventures ();
 		}
 
 		private void UserLoggedInHandler (bool autoLogin)
@@ -221,6 +234,27 @@
 				NavigationSignals.SetTopLevelViewModel.Dispatch (new StoreViewModel ("Buy Hearts and Gems", () => NavigationSignals.SetTopLevelViewModel.Dispatch (this)));
 			else
 				ViewSignals.ShowDialog.Dispatch (new OkDialogViewModel ("Currently Offline", "You appear to be offline, in order to successfully complete this activity, you must be online.", () => { }));
+		}
+
+		/// <summary>
+		/// Opens the details screen for the adventure the selected character has in progress, the
+		/// same way clicking its entry does. While the store is still loading and the character's
+		/// adventure is not in the list yet, a dialog says so; otherwise nothing happens when there
+		/// is no adventure in progress.
+		/// </summary>
+		public void ContinueInProgressAdventure ()
+		{
+			UpdateInProgressAdventures ();
+
+			if (InProgressAdventure == null)
+			{
+				if (IsDoingInitialLoad && SelectedCharacter != null && !string.IsNullOrEmpty (SelectedCharacter.InProgressAdventureStoreId))
+					ViewSignals.ShowDialog.Dispatch (new OkDialogViewModel ("Still Loading", "Your adventure in progress is not available yet, please try again in a moment.", () => { }));
+
+				return;
+			}
+
+			OnAdventureCatalogClicked (InProgressAdventure);
 		}
 
 		/// <summary>
@@ -314,18 +348,26 @@
 		/// <summary>
 		/// An entry counts as in progress only when a character is selected, its
 		/// InProgressAdventureStoreId is non-empty and that id equals the entry's StoreItemId. With
-		/// no character selected, every flag is cleared.
+		/// no character selected, every flag is cleared. The first flagged entry, which is the
+		/// store entry when a preview shares its id, becomes InProgressAdventure.
 		/// </summary>
 		private void UpdateInProgressAdventures ()
 		{
+			SelectableViewModel<CatalogItemModel> inProgress = null;
+
 			if (AdventureCatalogs != null)
 			{
 				foreach (var catalog in AdventureCatalogs)
 				{
 					catalog.Data.IsInProgress = SelectedCharacter != null && !string.IsNullOrEmpty (SelectedCharacter.InProgressAdventureStoreId) && SelectedCharacter.InProgressAdventureStoreId == catalog.Data.StoreItemId;
 
+					if (catalog.Data.IsInProgress && inProgress == null)
+						inProgress = catalog;
 				}
 			}
+
+			InProgressAdventure = inProgress;
+			HasInProgressAdventure = inProgress != null;
 		}
 
 		/// <summary>
@@ -390,14 +432,17 @@
 			}
 			else
 			{
-				// With Guid.Empty, clears the selection and points the profile at the first
-				// available character, if any, without loading that character here.
+				// With Guid.Empty, clears the selection and the in-progress flags and points the
+				// profile at the first available character, if any, without loading that
+				// character here.
 				SelectedCharacter = null;
 				SelectedCharacterLevel = string.Empty;
 				var character = Provider.Get<ICharacterManager> ().Characters.FirstOrDefault ();
 
 				if (character != null)
 					User.CurrentCharacterGuid = character.Guid;
+
+				UpdateInProgressAdventures ();
 			}
 		}
 
